In only-changed mode, a sensor that flickers by a unit or two around a steady reading counts as changed on nearly every message, so the mode saves little on noisy inputs. Let whoever creates the encoder optionally choose how small a change, in encoded units, is ignored. Slow drift must still get through. Negative settings are rejected. Without the setting, and in all-values mode, output stays as it is.

Each present channel is multiplied, rounded by FastRound and stored straight into fourValues, and those integers are what gets encoded. The constructor takes only the type, so nobody can say that a one-unit difference is noise. The comparison with previously sent values belongs to SerialSensorDoli, and I assume it is an exact one, which probably means that any flicker in the last digit costs bytes. That undercuts OnlyDiffValues exactly where it should help most, on a steady but noisy signal.

I want to settle this before the integers reach the protocol code. If a new value lies within the tolerance of the one last passed on for that channel, the encoder passes the earlier value again, and an exact comparison then has nothing new to find. The wire format stays untouched, because the receiver only ever sees ordinary values. Clearing the channel bit for a small change would be the obvious alternative, but a clear bit means the channel has no value, which is a different statement. A coarser multiplier would also hide some noise, yet it loses resolution for good and still flickers at a rounding boundary.

The reference has to be the value last passed on, not the last one measured. Take multiplier 1000 and readings 1.234, 1.235, 1.236 and 1.237. Today fourValues receives 1234, 1235, 1236 and 1237, four different numbers. With a tolerance of 2 it receives 1234, 1234, 1234 and 1237: the first three collapse into one, and the drift comes through as soon as it exceeds 2. Comparing neighbouring measurements instead would see steps of 1 and hold 1234 forever.

A channel needs a state for never having had a value, so the held values are nullable; otherwise a first reading of 1 with tolerance 2 would be swallowed as if zero had been sent before. A missing reading leaves the held value alone, and the next one is compared with it. The subtraction is done in long, since two ints of opposite sign can differ by more than an int holds. In AllSpecifiedValues mode holding values back would lose accuracy without saving anything, so there the value goes through unchanged. A negative tolerance makes no sense and throws ArgumentOutOfRangeException. The tolerance is one number for all channels, counted after the multiplier, so its physical size follows each channel's own scaling.

The new constructor parameter defaults to 0. At 0 only an identical value counts as held, so the integers are the same as now, and DoliBinaryMessageSerializer, which passes just config.EncoderType, compiles and behaves as before. Offering the tolerance in the configuration would be a separate step. Tests should pin down the drift sequence above, a change of exactly the tolerance against one unit more, a small first reading, a gap between readings, equal bytes for the default and for an explicit 0, and all-values mode ignoring the tolerance.

@@ -25,9 +25,36 @@
         /// </summary>
         private readonly SerialSensorDoli _doli = new SerialSensorDoli();
 
-        public DoliBinaryCachedEncoder(DoliBinaryEncoderType type)
+        /// <summary>
+        /// Changes up to this size, in encoded units (after the multiplier), are held back in
+        /// <see cref="DoliBinaryEncoderType.OnlyDiffValues"/> mode. Zero lets every change through.
+        /// </summary>
+        private readonly int _changeTolerance;
+
+        /// <summary>
+        /// The value last passed on for each channel, null until the channel has had a value.
+        /// </summary>
+        private readonly int?[] _heldValues = new int?[ValueCount];
+
+        public DoliBinaryCachedEncoder(DoliBinaryEncoderType type, int changeTolerance = 0)
         {
+            if (changeTolerance < 0) throw new ArgumentOutOfRangeException(nameof(changeTolerance), changeTolerance, "The tolerance must not be negative.");
             _type = type;
+            _changeTolerance = changeTolerance;
+        }
+
+        private int ApplyTolerance(int channel, int value)
+        {
+            // When all values are sent anyway, holding one back would only lose accuracy.
+            if (_type != DoliBinaryEncoderType.OnlyDiffValues) return value;
+
+            // Compared with the value last passed on, not the last one measured, so that a slow
+            // drift still gets through. The long avoids overflow in the subtraction.
+            var held = _heldValues[channel];
+            if (held.HasValue && Math.Abs((long)value - held.Value) <= _changeTolerance) return held.Value;
+
+            _heldValues[channel] = value;
+            return value;
         }
 
         private static byte TypeToControlByte(DoliBinaryEncoderType type)
@@ -75,7 +102,7 @@
                     controlByte |= (byte)(1 << i);
                     // Example: 1.2345 with multiplier 1000 becomes 1235. The product must fit in
                     // an int, since the cast does not check for overflow.
-                    fourValues[i] = FastRound(multipliers[i] * maxValue.Value);
+                    fourValues[i] = ApplyTolerance(i, FastRound(multipliers[i] * maxValue.Value));
                 }
             }
             return EncodeInternal(fourValues, buffer, controlByte);
